An image turned into a sprite at run time always comes out at 100 pixels per unit, so its size in the scene depends on its resolution alone. A picture delivered at double resolution shows up twice as large, and the caller has to rescale it afterwards. Let callers say how large a box in world units the sprite is for, and whether the whole image should fit inside it or fill it with the overhang cropped evenly. This should work for image files and for image bytes, with any pivot. Calls that give no box must behave as they do today.

The sprite helpers read image data into a Texture2D, cover the whole texture with a Rect and hand it to Sprite.Create with a literal 100f as pixels per unit. That literal ties the size of the sprite in the scene directly to the pixel count of the file. For art that ships with the game this is fine, because somebody chose the resolution. For an image that arrives at run time it means that whoever exports the picture also decides how much of the screen it covers.

This matters for at least one caller I know of: the menu loads its banner image from the persistent data folder with a centre pivot. If that picture is replaced by a sharper one, the banner grows with it. The caller can correct this by scaling a transform, but it first has to read the sprite's dimensions and redo the arithmetic, and scaling alone cannot trim a picture whose proportions differ from the space meant for it.

The obvious small step would be to expose the pixels per unit as a parameter. I decide against it, because the caller does not know the right number before the image is decoded. The dimensions only become known after LoadImage succeeds, which is inside the helper. What a caller does know beforehand is the space it wants to use, so the box in world units is the right thing to pass, and the helper derives the density from it.

A box does not say what to do when the proportions differ, and both common answers are useful. Either the whole image stays visible and leaves part of the box empty, or the box is filled and the overhang is lost. I express this as a two-value enum, SpriteFit, with Inside and Cover. A bool would do the same job, but a bare true at the call site says nothing about which of the two is meant.

The arithmetic is short. Dividing the pixel width by the box width gives the density at which the widths match, and the same goes for the height. The larger of the two densities makes the image no bigger than the box on either axis, which is Inside. The smaller makes it at least as big on both, which is Cover, and then the Rect has to shrink around the centre to what the box can hold.

Take an image of 400 by 100 pixels and a box of 2 by 1 units. Today it becomes a sprite of 4 by 1 units, whatever the caller has in mind. With the box, the two densities are 200 and 100. Inside picks 200 and yields 2 by 0.5 units with all pixels kept. Cover picks 100, keeps a Rect 200 pixels wide and 100 high that starts at x 100, and yields exactly 2 by 1 units.

A square of 300 by 300 pixels in the same box exercises the other axis. Today it is 3 by 3 units. The densities are 150 and 300, so Inside gives 1 by 1 unit, while Cover uses 150 and keeps 300 by 150 pixels starting at y 75, again 2 by 1 units. Small images are enlarged by the same rule: 50 by 50 pixels fit this box at a density of 50 and become 1 by 1 unit. I think that is right, since the point is that resolution stops deciding the size.

The crop should land on whole pixels, so I round the kept size and floor the offset. For 101 by 50 pixels and a box of 1 by 1 the density is 50, the kept width is 50 and the offset is 25, with 26 pixels dropped on the other side. Rounding means a covered sprite can miss the box by up to half a pixel, which the comment on the enum admits. I also clamp the kept size between one pixel and the texture's own size, because Sprite.Create needs a rectangle that is not empty and stays within the texture. An extremely thin image in a box of the opposite shape can therefore end up wider than its box by that one pixel, which I accept.

A box with a zero or negative side has no meaning for this calculation, and dividing by zero would give an infinite density. I treat such a box as no box at all: the full Rect and 100 pixels per unit. That also gives the existing entry points a simple way to keep their behaviour, since they pass Vector2.zero and arrive at the same arguments for Sprite.Create as now. The fit value they pass along has no effect in that case.

The existing two-argument file version and the one-argument byte version keep their signatures, so the menu's call and the screenshot code that passes freshly encoded PNG bytes compile and get the same sprites. The private byte version grows the box and the fit and becomes public, so image bytes can be sized the same way as files. A missing file still returns null, and so does data that LoadImage rejects, because both checks come before any sizing.

The pivot needs no work of its own. Sprite.Create takes it as a fraction of the Rect it is given, so a bottom left pivot on a cropped sprite sits at the corner of the visible part and not at the corner of the full texture, which is what a caller placing it in a frame expects. One cost to know about is that Cover does not shrink the texture: the cropped pixels stay in memory and are merely not used by the sprite.

A test should read the rect and pixelsPerUnit of the resulting sprite instead of looking at a rendered scene. It should pin the wide and the square example for both fits, the odd width of 101, and a box with a zero side giving the full rect at 100. It should also check that the two old calls still give the full rect at 100, and that a missing file gives null when a box is passed.

@@ -11,6 +11,20 @@
 	public static class Util
 	{
 		/// <summary>
+		/// How a loaded image is sized to a box whose proportions differ from its own.
+		/// </summary>
+		public enum SpriteFit
+		{
+			/// <summary>The whole image is kept and touches the box on at least one axis.</summary>
+			Inside,
+			/// <summary>The box is filled, to the nearest pixel; the overhang is cropped evenly.</summary>
+			Cover,
+		}
+
+		// density of sprites that are loaded without a box
+		const float DEFAULT_PIXELS_PER_UNIT = 100f;
+
+		/// <summary>
 		/// Instantiates the prefab at _resPath under _parent at local origin and scale one, named
 		/// like the prefab, and returns its T. Awake (and so OnInit) has run on return.
 		/// </summary>
@@ -38,23 +52,46 @@
 		/// </summary>
 		public static Sprite LoadSprite(string _filePath, SpriteAlignment _pivot)
 		{
+			return LoadSprite(_filePath, _pivot, Vector2.zero, SpriteFit.Inside);
+		}
+
+		/// <summary>
+		/// Reads a PNG or JPG file into a sprite sized to _box, in world units at scale one; null
+		/// when the file is missing or is no image. A box with a side of zero or less counts as
+		/// no box: the sprite is the whole image at 100 pixels per unit.
+		/// </summary>
+		public static Sprite LoadSprite(string _filePath, SpriteAlignment _pivot, Vector2 _box, SpriteFit _fit)
+		{
 			if (!File.Exists(_filePath))
 				return null;
-			return LoadSprite(File.ReadAllBytes(_filePath), _pivot);
+			return LoadSprite(File.ReadAllBytes(_filePath), _pivot, _box, _fit);
 		}
 
 		public static Sprite LoadSprite(byte[] _png)
 		{
-			return LoadSprite(_png, SpriteAlignment.Center);
-		}
-
-		static Sprite LoadSprite(byte[] _png, SpriteAlignment _pivot)
+			return LoadSprite(_png, SpriteAlignment.Center, Vector2.zero, SpriteFit.Inside);
+		}
+
+		/// <summary>
+		/// Sprite from PNG or JPG bytes, sized to _box like the file version; null when the bytes
+		/// are no image.
+		/// </summary>
+		public static Sprite LoadSprite(byte[] _png, SpriteAlignment _pivot, Vector2 _box, SpriteFit _fit)
 		{
 			Texture2D tex = new Texture2D(2, 2);
 			if (!tex.LoadImage(_png))
 				return null;
 
-			return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), GetPivot(_pivot), 100f);
+			Rect rect = new Rect(0, 0, tex.width, tex.height);
+			float ppu = DEFAULT_PIXELS_PER_UNIT;
+			if (_box.x > 0f && _box.y > 0f)
+			{
+				ppu = GetFitPixelsPerUnit(tex.width, tex.height, _box, _fit);
+				if (_fit == SpriteFit.Cover)
+					rect = GetCenterCrop(tex.width, tex.height, _box * ppu);
+			}
+
+			return Sprite.Create(tex, rect, GetPivot(_pivot), ppu);
 		}
 
 		static Vector2 GetPivot(SpriteAlignment _align)
@@ -74,6 +111,32 @@
 		}
 
 		/// <summary>
+		/// Pixels per unit at which an image of the given pixel size fits inside or covers _box.
+		/// Both sides of _box must be above zero.
+		/// </summary>
+		static float GetFitPixelsPerUnit(int _width, int _height, Vector2 _box, SpriteFit _fit)
+		{
+			float byWidth = _width / _box.x;
+			float byHeight = _height / _box.y;
+
+			// more pixels per unit make a smaller sprite
+			if (_fit == SpriteFit.Cover)
+				return Mathf.Min(byWidth, byHeight);
+			return Mathf.Max(byWidth, byHeight);
+		}
+
+		/// <summary>
+		/// Centered part of an image, _size pixels large, rounded to whole pixels and kept within
+		/// the image.
+		/// </summary>
+		static Rect GetCenterCrop(int _width, int _height, Vector2 _size)
+		{
+			float w = Mathf.Clamp(Mathf.Round(_size.x), 1f, _width);
+			float h = Mathf.Clamp(Mathf.Round(_size.y), 1f, _height);
+			return new Rect(Mathf.Floor((_width - w) * 0.5f), Mathf.Floor((_height - h) * 0.5f), w, h);
+		}
+
+		/// <summary>
 		/// Downloads _url and saves the bytes as Application.persistentDataPath/_fileName, where
 		/// Menu reads the banner image. A failed download writes nothing.
 		/// </summary>
